Every process insert runs the stored procedure call through Entity Framework's raw SQL execution. That path rebuilds a relational command, rewraps the thirteen parameters and runs its diagnostics on each call, none of which this fixed procedure call needs. Process creation can run in bulk, so that overhead adds up. The same call should run straight against the context's own connection. It must still join any transaction already open on the context, keep the context's command timeout, and return the number the procedure writes back exactly as it does today.

Inserir builds thirteen named OracleParameter objects from the DTO and passes them with a literal "call pkg_processos.sp_grava_processo(...)" text to `_contexto.Database.ExecuteSqlRaw`. Afterwards it reads the InputOutput parameter `anProcesso` and converts it with `Convert.ToInt32`. The parameters are already provider objects bound by name, and the call text never changes, so EF adds nothing to the call itself. On every insert EF still resolves its raw SQL command builder, creates a relational command and parameter object list, and routes the call through its execution pipeline, logging and diagnostics before the provider command runs. On a method that can be called once per process in a batch, that is per-call overhead with no benefit.

I will run the same text on a command created from the context's own connection. `GetDbConnection().CreateCommand()` gives the provider's command. I give it the unchanged call text as `CommandType.Text` and add the same thirteen parameter objects with `Parameters.AddRange`. Then I call `ExecuteNonQuery` directly. Binding stays exactly as before: the provider still matches each `:name` placeholder to the parameter of the same name. `paramProcesso` is still the object that receives the output, so the final `Convert.ToInt32(paramProcesso.Value)` is untouched.

I do not switch to `CommandType.StoredProcedure` with just the procedure name, even though that might skip parsing the call text. How the provider then maps parameters to procedure arguments is a separate question, probably by argument name, and the procedure's argument names would need checking. Keeping the exact text keeps the binding that works today. I also move the text out of the method into a class constant. It is a literal and was never rebuilt, but it now lives next to the comment about placeholders matching parameter names, which I move along with it.

Going around EF means I take over what its pipeline did for the connection. `_contexto.Database.OpenConnection()` before and `CloseConnection()` in a `finally` use EF's own open/close pairing, which leaves a connection that was already open as it found it. If a caller has started a transaction through the context, `CurrentTransaction?.GetDbTransaction()` is assigned to the command so the insert still joins it. Without a transaction this assigns null, which is the normal state of a new command. `GetDbTransaction` is in `Microsoft.EntityFrameworkCore.Storage`, so that using is needed. The context's timeout from `GetCommandTimeout()` is copied only when it has a value, so the provider default applies otherwise, as it probably did under EF.

One real difference is that an execution strategy or command interceptor configured on the context no longer sees this call. The context probably configures neither for this procedure, but that still has to be checked before relying on it. A retrying strategy would have been questionable here anyway, since retrying a procedure that inserts a row is not idempotent.

The command is disposed with `using` once it has run. The parameter objects stay usable after that, so reading `paramProcesso.Value` afterwards is safe. The comment above the return names `ExecuteSqlRaw`, and the file header says the call goes through `ExecuteSqlRaw` on the context. Both become false and need rewording to describe direct execution on the context's connection.

Take a DTO with `ProcessoOrigem` 10, `TipoProcesso` 2, `EtapaProcesso` 1 and some text fields, where the procedure writes 57 into `anProcesso`. Today `anProcesso` goes in as 0 and the method returns 57, and it returns 57 after the change too. Now suppose the caller opened `BeginTransaction` on the context and later rolls back. Today EF enlists the command in that transaction and the row disappears. After the change the explicit `Transaction` assignment keeps the same outcome. If the procedure raises an Oracle error, `ExecuteNonQuery` throws the provider exception and `CloseConnection` still runs in `finally`. Because the raw provider call does no wrapping, the exception reaching callers is the same provider exception.

A test should call Inserir against a procedure that sets a known number and assert it is returned. It should run Inserir inside a context transaction, roll back, and assert no row remains. It should also check that the connection state after the call matches the state before it, both when it started closed and when it started open.

@@ -1,8 +1,9 @@
 /*
  * Inserts a process by calling an Oracle stored procedure instead of adding an entity to the
  * context, then returns the number the procedure writes back. Inserir builds one named
- * OracleParameter per DTO field and runs the call through ExecuteSqlRaw on the context. It then
- * reads the single InputOutput parameter after the call completes.
+ * OracleParameter per DTO field and runs the call directly on a command created from the
+ * context's connection, enlisted in the context's current transaction. It then reads the single
+ * InputOutput parameter after the call completes.
  */
 using System;
 using System.Data;
@@ -10,6 +11,7 @@
 using Devart.Data.Oracle;
 using Dominio.ModuloGeral;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Seldavio.NetCore.Domain.Base.Entidades;
 using Seldavio.NetCore.Repositorio.Base.Contextos;
 using Seldavio.NetCore.Repositorio.Base.Repositorios;
@@ -24,6 +26,13 @@
         /// </summary>
         private readonly Contexto _contexto;
 
+        /// <summary>
+        /// Each :name placeholder must match the name of an OracleParameter built in Inserir,
+        /// because the values are bound by name.
+        /// </summary>
+        private const string SqlGravaProcesso =
+            "call pkg_processos.sp_grava_processo(:anProcessoOrigem, :anTipoProcesso, :anEtapa, :adDataAbertura, :avTitulo, :avInteressado, :avEndereco, :avBairro, :avCidade, :avObservacao, :anIdcodcons, :anProcesso, :anidconsumidor)";
+
         public RepProcesso(Contexto contexto) : base(contexto)
         {
             _contexto = contexto;
@@ -34,10 +43,6 @@
             // Only seeds the InputOutput parameter with 0; the method returns the parameter's
             // value after the call, not this variable.
             var ret = 0;
-            // Each :name placeholder must match the name of an OracleParameter below, because the
-            // values are bound by name.
-            var sql =
-                "call pkg_processos.sp_grava_processo(:anProcessoOrigem, :anTipoProcesso, :anEtapa, :adDataAbertura, :avTitulo, :avInteressado, :avEndereco, :avBairro, :avCidade, :avObservacao, :anIdcodcons, :anProcesso, :anidconsumidor)";
             
             var paramProcessoOrigem = new OracleParameter("anProcessoOrigem", OracleDbType.Integer, dto.ProcessoOrigem, ParameterDirection.Input);
             var paramTipoProcesso = new OracleParameter("anTipoProcesso", OracleDbType.Integer, dto.TipoProcesso, ParameterDirection.Input);
@@ -55,11 +60,29 @@
             var paramProcesso = new OracleParameter("anProcesso", OracleDbType.Integer, ret, ParameterDirection.InputOutput);
             var paramIdConsumidor = new OracleParameter("anidconsumidor", OracleDbType.Integer, dto.CodigoConsumidor, ParameterDirection.Input);
 
-            _contexto.Database.ExecuteSqlRaw(sql, paramProcessoOrigem, paramTipoProcesso, paramEtapa, paramDataAbertura, 
-                paramTitulo, paramInteressado, paramEndereco, paramBairro, paramCidade, paramObservacao, 
-                paramIdCodCons, paramProcesso, paramIdConsumidor);
+            _contexto.Database.OpenConnection();
+            try
+            {
+                using (var command = _contexto.Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = SqlGravaProcesso;
+                    command.CommandType = CommandType.Text;
+                    command.Transaction = _contexto.Database.CurrentTransaction?.GetDbTransaction();
+                    var timeout = _contexto.Database.GetCommandTimeout();
+                    if (timeout.HasValue)
+                        command.CommandTimeout = timeout.Value;
+                    command.Parameters.AddRange(new[] { paramProcessoOrigem, paramTipoProcesso, paramEtapa, paramDataAbertura,
+                        paramTitulo, paramInteressado, paramEndereco, paramBairro, paramCidade, paramObservacao,
+                        paramIdCodCons, paramProcesso, paramIdConsumidor });
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                _contexto.Database.CloseConnection();
+            }
             
-            // Read after ExecuteSqlRaw returns. By then the provider has copied the procedure's
+            // Read after ExecuteNonQuery returns. By then the provider has copied the procedure's
             // output into Value, so a procedure that sets 57 makes the method return 57.
             return  Convert.ToInt32(paramProcesso.Value);
         }
